Clicks on an empty board cell leave no trace in the console. An ignored click looks the same as one that never arrived, and a cell without any legal rotation fails with a bare index exception that names neither the cell nor its neighbour data. Report ignored clicks, accepted placements and the no-rotation case with enough data to diagnose them. Placement behaviour, including that exception, stays as it is.

OnPointerClick has two outcomes that are hard to diagnose. The first is the guard at the top: if netControllClickable is false or bCameraIsON is false, the method returns without a word. Someone looking into a cell that does not respond cannot tell whether the click arrived at all, nor which of the two conditions stopped it. The second is the rotation step, which reads element 0 of GetLegalDirects() directly. The comment there already admits that this needs at least one legal rotation, but nothing reports the case where there is none.

When that list is empty, the read throws ArgumentOutOfRangeException. Its message speaks of an index and says nothing of the board. The useful facts are the cell's coordinates and the four values it holds about its neighbour: relateTileID, relateTileEdgeID, relateTileDirect and relateTileEdgeList. They are all private to this class, so this is the natural place to put them into words. I gather them in one small private method, so that the error and the normal placement message describe a cell in the same form.

I considered logging inside GetLegalDirects instead, since the empty list arises there. But CCS_AI and CCS_TileController call it too, and they may well do so for many cells in a row or treat an empty result as an ordinary answer. An error there would probably be noise. In the click handler an empty list is always a fault, because the next thing done is to read its first element. I also leave the exception alone. Returning early would be a change of behaviour, and by then the tile has already been created or moved and given this cell's index, so a quiet return would leave it half placed. The error is therefore written just before the read that throws. ResetRotate still runs before the rotations are worked out, and they are still worked out once per click.

Take cell (3, 4) with netControllClickable true and bCameraIsON false. Today a click there returns silently; afterwards the console says the click on cell (3, 4) was ignored, with netControllClickable=True and bCameraIsON=False. If both are true and the legal rotations are 1 and 2, the tile is turned by 1 both before and after, and the new message lists [1,2] and the chosen 1. If the rotations are empty, the same exception still comes, now preceded by an error with the cell and its neighbour data; an empty edge list shows there as [].

For joining the integers I convert them to a string array first, because the string.Join overload that takes any sequence is missing from older Unity runtimes. Each message passes the cell as context, so selecting it in the console highlights the object. Tests should pin down that an ignored click logs both flags and places nothing, that a normal click still passes the first legal rotation to Net_RotateTile, and that an empty list logs one error and still throws.

@@ -73,12 +73,31 @@
     }
 
     /// <summary>
+    /// 日志用：格子位置和相邻图块数据
+    /// </summary>
+    private string DescribeCell()
+    {
+        return "cell (" + indexX + ", " + indexY + ")"
+            + " relateTileID=" + relateTileID
+            + " relateTileEdgeID=" + relateTileEdgeID
+            + " relateTileDirect=" + relateTileDirect
+            + " relateTileEdgeList=" + DescribeList(relateTileEdgeList);
+    }
+
+    private static string DescribeList(List<int> values)
+    {
+        return "[" + string.Join(",", values.ConvertAll(v => v.ToString()).ToArray()) + "]";
+    }
+
+    /// <summary>
     /// 点击格子：新图块放到这里（已有则移过来），转到第一个合法方向
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!CCS_Data.Instance().netControllClickable || !CCS_CameraController.bCameraIsON)
         {
+            Debug.Log("Click on cell (" + indexX + ", " + indexY + ") ignored: netControllClickable="
+                + CCS_Data.Instance().netControllClickable + ", bCameraIsON=" + CCS_CameraController.bCameraIsON, this);
             return;
         }
         CCS_TilesMgr mgr = GetComponentInParent<CCS_TilesMgr>();
@@ -95,7 +114,18 @@
         // Net_RotateTile adds to the current rotation, so the tile is reset first. Reading element
         // 0 needs at least one legal rotation.
         tc.ResetRotate();
-        tc.Net_RotateTile(GetLegalDirects()[0]);
+        List<int> directs = GetLegalDirects();
+        if (directs.Count == 0)
+        {
+            // Only reported here: the read below still throws.
+            Debug.LogError("No legal rotation for the new tile at " + DescribeCell(), this);
+        }
+        else
+        {
+            Debug.Log("New tile at " + DescribeCell() + ": legal rotations " + DescribeList(directs)
+                + ", turning to " + directs[0], this);
+        }
+        tc.Net_RotateTile(directs[0]);
         mgr.MoveCamera();
         GameObject.Find("Canvas/GameBottom").GetComponent<CCS_GameBottomDlg>().SetBtnsVisible(true, 0);
         CCS_AudioManager.Instance().PlayExfSound(AudioType.put_tile);
